The logging daemon can end up half alive. If the log server cannot be created or started, the start still counts as successful, so the process keeps running while nothing accepts log entries. A failed port or URI lookup does report failure, but leaves the IPC server running, and a failed IPC start is ignored. A start or restart should succeed only when both servers are up. Otherwise it should report failure, leave neither running and let the daemon's wait loop end. The shutdown that follows should not add misleading errors about servers that do not exist.

StartLogging brings up two servers, an IPC server and a TCP log server, and the daemon is only useful when both are there. The IPC server carries the process mode, which is how the daemon learns that it should stop, and the log server does the actual work. The present code treats the two as independent, and each of its failure paths leaves a different mixture behind.

The worst path is an exception while creating or starting the log server. It is written to the event log and, as the comment above the port lookup says, the method still returns true. Main enters its wait loop on that true and polls ProcessMode until it is no longer RUN. The IPC server is healthy, so probably nothing ends that loop, and the process looks fine from outside while no log server is behind it.

The lookup failures have the opposite defect. When GetLoggingTcpPort or GetLoggingTcpURI fails, the method returns false, but the IPC server started a moment earlier is still in m_IpcServer and still running. At first start Main skips the whole logging block on false, EndLogging included, so nobody stops it. On a restart the result goes back to whoever asked for the renewal, and the wait loop keeps seeing a live IPC server.

A restart also has a stale-field problem. If the CIpcServer constructor or GetLoggingIpcURI throws, m_IpcServer keeps its previous value, which on a restart is the instance that was just ended. ProcessMode then answers from a dead server. Whether that answer is RUN or STOP depends on CIpcServer, which still has to be checked, but the daemon should not hang on it either way.

Take a restart in which the TCP port is still held, so that new CLogServer throws. Under the present lines the error is logged, StartLogging returns true, m_LogServer still refers to the ended server, and ProcessMode reports whatever the fresh IPC server says, normally RUN. Under the new lines the catch block stops the fresh IPC server, both fields become null, StartLogging returns false and ProcessMode returns STOP, so the wait loop ends. Now take a first start in which GetLoggingTcpPort returns false. The result is false both before and after, but today the IPC server is left running, whereas afterwards it has been ended and the field is null.

I want one place that undoes a partial start, so every failure exit returns through AbortStart. It stops what this attempt created, clears the fields and yields false. The stopping code already exists in EndLogging, with the order and the separate try blocks I need, so I move it into StopServers and let both callers use it. Simply calling EndLogging from the failure paths is tempting but wrong: after a failed construction the fields can still hold servers from before the restart, and those would be ended a second time.

That is why StartLogging keeps its own IpcServer and LogServer locals. They are null until this attempt has constructed something, so they describe exactly what has to be undone. I still assign the fields right after construction, before Start is called, as happens today. A renew request can arrive as soon as the log server listens, and it has to find the new instance in m_LogServer rather than the old one.

Another option is to clear m_IpcServer inside EndLogging, which would remove stale references at the source. I reject it because ProcessMode reads null as STOP. A restart ends the servers, waits and then starts new ones, so the wait loop would very likely see STOP during that pause and shut the daemon down in the middle of a perfectly good restart. Clearing the fields only once a start has definitely failed leaves a normal restart alone. Retrying the failed start would also be possible, but it needs a policy on how often and how long, and it would still need this cleanup at the end.

Clearing a field while Main polls it brings in a race that is not there now. ProcessMode checks m_IpcServer and then reads it again, and the restart probably runs on a different thread from the loop. The getter therefore copies the reference once and works on the copy, and WriteLog does the same. In AbortStart the fields are cleared only after the servers have been stopped, with m_IpcServer last, so by the time the loop can see STOP the cleanup is done.

When the loop ends after a failed restart, Main writes its closing message and calls EndLogging. With null fields the present lines would throw inside their try blocks and record failures to destroy or write to servers that do not exist. StopServers skips a null argument, and WriteLog skips only the IPC write, since the message has already gone to the event log by then. A real exception from End is still logged with the same texts. If Start itself threw, End on that half-started server may throw as well, which costs one more error entry but does not keep the other server from being stopped.

One visible consequence deserves stating plainly. A failed IPC start used to be logged and passed over, with the TCP server started regardless. It now makes StartLogging return false before the TCP part is reached. Little is lost: when construction fails on a first start, ProcessMode already reports STOP and the loop ends almost at once, and a server whose Start failed can hardly receive a stop request. Main's check of the result stays valid as it is.

A test should pin the pairing. With the log server's port occupied beforehand, StartLogging should return false, ProcessMode should be STOP, and a second attempt after freeing the port should return true, which shows that the IPC side was really released. The same check belongs on a restart. A successful restart needs its own case, asserting that ProcessMode does not turn to STOP merely because a restart is under way. Finally, calling EndLogging after a failed start should write only its start and end entries.

@@ -2,7 +2,8 @@
  * Runs a logging daemon: CheckParams takes the first argument as the log folder and makes sure it
  * and a JobDetailed subfolder exist, StartLogging then starts an IPC server and a TCP log server
  * that writes into those folders, and EndLogging stops both. The log server's renew event is wired
- * to Reboot, which stops both servers, waits, and starts new ones. The folder paths are shared
+ * to Reboot, which stops both servers, waits, and starts new ones. The servers run as a pair: when
+ * one of them cannot be started, the other is stopped as well. The folder paths are shared
  * state, so CheckParams must run before StartLogging for the servers to get the right folders.
  * ProcessMode exposes the IPC server's mode so a caller can poll for when to stop. Progress and
  * errors are reported to the Windows event log under one source.
@@ -31,15 +32,17 @@
     private CLogServer m_LogServer = null;
 
     /// <summary>
-    /// Returns STOP when the IPC server was never created, so the wait loop in Main ends instead
-    /// of polling forever.
+    /// Returns STOP when the IPC server was never created or the last start failed, so the wait
+    /// loop in Main ends instead of polling forever.
     /// </summary>
     public CIpcRemoteTrance.EProcessMode ProcessMode {
       get {
-        if (m_IpcServer == null) {
+        // A failed restart may clear the field while Main is polling, so it is read only once.
+        CIpcServer IpcServer = m_IpcServer;
+        if (IpcServer == null) {
           return CIpcRemoteTrance.EProcessMode.STOP;
         }
-        return m_IpcServer.ProcessMode;
+        return IpcServer.ProcessMode;
       }
     }
 
@@ -111,35 +114,39 @@
     public bool StartLogging() {
       CEventLog.WriteDataNatureApplicationLog(EVENT_SOURCE_NAME, null, EventLogEntryType.Information, "Start StartLogging", 0, 0);
 
+      // The locals hold only what this call creates. On a restart the fields still refer to the
+      // servers that were already ended, and those must not be ended again.
+      CIpcServer IpcServer = null;
+      CLogServer LogServer = null;
+
       // IPCサーバーの起動
       try {
         string strLoggingIpcURI = "";
         CCommonFile.GetLoggingIpcURI(out strLoggingIpcURI);
-        // If construction throws, m_IpcServer keeps its previous value; on a first start that is
-        // null, which makes ProcessMode report STOP.
-        m_IpcServer = new CIpcServer("ipc", CCommonFile.IPC_PORT_NAME, strLoggingIpcURI, "Users");
+        IpcServer = new CIpcServer("ipc", CCommonFile.IPC_PORT_NAME, strLoggingIpcURI, "Users");
+        m_IpcServer = IpcServer;
         m_IpcServer.Start();
       } catch (Exception Exception) {
-        // IPC failures are only logged, and execution continues to the TCP server.
         CEventLog.WriteDataNatureApplicationLog(EVENT_SOURCE_NAME, null, EventLogEntryType.Error,
           string.Format("IpcServer のインスタンス生成に失敗しました。\r\n\r\n{0}", CEventLog.MakeExceptionMessage(Exception)), 0, 0);
+        return AbortStart(LogServer, IpcServer);
       }
 
       // TCPサーバーの起動
       try {
         int iTcpPort = 0;
-        // Only a failed port or URI lookup makes StartLogging return false; exceptions from
-        // creating or starting the log server are logged and the method still returns true.
+        // Any failure from here on also stops the IPC server started above.
         if (!CCommonFile.GetLoggingTcpPort(out iTcpPort)) {
           CEventLog.WriteDataNatureApplicationLog(EVENT_SOURCE_NAME, null, EventLogEntryType.Error, "ログ出力用ポート番号の取得に失敗しました。", 0, 0);
-          return false;
+          return AbortStart(LogServer, IpcServer);
         }
         string strTcpURI = "";
         if (!CCommonFile.GetLoggingTcpURI(out strTcpURI)) {
           CEventLog.WriteDataNatureApplicationLog(EVENT_SOURCE_NAME, null, EventLogEntryType.Error, "ログ出力用URIの取得に失敗しました。", 0, 0);
-          return false;
-        }
-        m_LogServer = new CLogServer(iTcpPort, strTcpURI, "IdentifyCallers", m_strFolderLog);
+          return AbortStart(LogServer, IpcServer);
+        }
+        LogServer = new CLogServer(iTcpPort, strTcpURI, "IdentifyCallers", m_strFolderLog);
+        m_LogServer = LogServer;
         m_LogServer.FolderJobDetailedLog = m_strFolderJobDetailedLog;
         // Each start subscribes Reboot on the newly created log server, so a renew request from
         // that server restarts both servers.
@@ -148,6 +155,7 @@
       } catch (Exception Exception) {
         CEventLog.WriteDataNatureApplicationLog(EVENT_SOURCE_NAME, null, EventLogEntryType.Error,
           string.Format("TcpServer のインスタンス生成に失敗しました。\r\n\r\n{0}", CEventLog.MakeExceptionMessage(Exception)), 0, 0);
+        return AbortStart(LogServer, IpcServer);
       }
 
 
@@ -157,23 +165,48 @@
     public void EndLogging() {
       CEventLog.WriteDataNatureApplicationLog(EVENT_SOURCE_NAME, null, EventLogEntryType.Information, "Start EndLogging", 0, 0);
 
+      // The fields keep the ended servers: a null m_IpcServer means STOP to the wait loop in Main,
+      // which would end the process in the middle of a restart.
+      StopServers(m_LogServer, m_IpcServer);
+
+      CEventLog.WriteDataNatureApplicationLog(EVENT_SOURCE_NAME, null, EventLogEntryType.Information, "End EndLogging", 0, 0);
+    }
+
+    /// <summary>
+    /// Stops the given servers. Either one may be null when it was not created.
+    /// </summary>
+    private void StopServers(CLogServer LogServer, CIpcServer IpcServer) {
       // The log server stops first, then the IPC server; each sits in its own try so an exception
       // from one does not keep the other from being stopped.
       try {
-        m_LogServer.End();
+        if (LogServer != null) {
+          LogServer.End();
+        }
       } catch (Exception Exception) {
         CEventLog.WriteDataNatureApplicationLog(EVENT_SOURCE_NAME, null, EventLogEntryType.Error,
           string.Format("CLogServer のインスタンス破棄に失敗しました。\r\n\r\n{0}", CEventLog.MakeExceptionMessage(Exception)), 0, 0);
       }
 
       try {
-        m_IpcServer.End();
+        if (IpcServer != null) {
+          IpcServer.End();
+        }
       } catch (Exception Exception) {
         CEventLog.WriteDataNatureApplicationLog(EVENT_SOURCE_NAME, null, EventLogEntryType.Error,
           string.Format("IpcServer のインスタンス破棄に失敗しました。\r\n\r\n{0}", CEventLog.MakeExceptionMessage(Exception)), 0, 0);
       }
-
-      CEventLog.WriteDataNatureApplicationLog(EVENT_SOURCE_NAME, null, EventLogEntryType.Information, "End EndLogging", 0, 0);
+    }
+
+    /// <summary>
+    /// Undoes a failed StartLogging: stops what it created and clears both fields, so ProcessMode
+    /// reports STOP. Always returns false, which StartLogging passes on.
+    /// </summary>
+    private bool AbortStart(CLogServer LogServer, CIpcServer IpcServer) {
+      StopServers(LogServer, IpcServer);
+      // m_IpcServer is cleared last, because the wait loop in Main may end as soon as it is null.
+      m_LogServer = null;
+      m_IpcServer = null;
+      return false;
     }
 
     public bool Reboot() {
@@ -208,7 +241,11 @@
       CEventLog.WriteDataNatureApplicationLog(EVENT_SOURCE_NAME, null, EventLogEntryType.Information, strValue, 0, 0);
 
       try {
-        m_IpcServer.WriteLog(strValue);
+        // After a failed restart there is no IPC server left to write to.
+        CIpcServer IpcServer = m_IpcServer;
+        if (IpcServer != null) {
+          IpcServer.WriteLog(strValue);
+        }
       } catch (Exception Exception) {
         CEventLog.WriteDataNatureApplicationLog(EVENT_SOURCE_NAME, null, EventLogEntryType.Error,
           string.Format("IpcServer のログ出力に失敗しました。\r\n\r\n{0}", CEventLog.MakeExceptionMessage(Exception)), 0, 0);
